A tile side can say how many of its planetary or empty-space edges are already closed, but not which edges are still open, and for nebula edges it offers nothing about openness at all. Code that wants to know where an area can still grow has to repeat the neighbour checks itself. A side should report its open edges for planetary, nebula and empty-space links, in top, right, left order. Gas edges never count as open empty space, and a central nebula makes no difference to the report. Existing counts and the closed check must keep their results.

The knowledge that is missing is already computed and then thrown away. PlanetaryClosedConnectionCount walks the top, right and left connection flags, looks at the CurrentTileSide of the neighbour on each flagged edge, and adds one when it is not null. At that moment it knows exactly which edge is closed and which is open, yet all that comes out is a number. EmptySpaceConnectionClosedCount does the same kind of walk with an extra rule for gas, and loses the same information.

The number is enough to decide whether something is finished, but not where it can be continued. A computer player choosing a cell, or a board that wants to mark the edges where a tile is useful, needs the edge. The AI behaviours in this program do ask a side about its edges, for instance by comparing EmptySpaceConnectionRealCount with 1, so a per-edge answer fits the way sides are already used. Whether those behaviours should switch to it is a separate question.

Nebula edges are the weakest case. NebulaConnectionsCount only gives a count of connections, and there is no nebula counterpart to the closed count next to it. So I want one answer of the same shape for all three kinds of link, instead of one more counter for nebula alone.

The shape I choose is a list of EdgeType. The type is already public vocabulary here, since IsEmptySpace takes it as its parameter, so a caller can take an edge from the list and pass it straight back to the side. Returning the neighbouring cells would be an alternative, but a caller that needs to rotate a tile to fit cares about the edge first, and a list of cells would hide that. Three booleans per kind would mean nine new members for the same information.

The three kinds differ only in which edges are eligible. Once that is settled, the test is identical: the neighbouring cell holds no tile side. I therefore put the test in one private method, GetOpenEdges, which takes three booleans for top, right and left and returns the open edges in that order. OpenPlanetaryEdges passes the connection flags, OpenNebulaEdges passes the nebula flags, and OpenEmptySpaceEdges passes its own slightly longer conditions.

For empty space the present rule has to be carried over precisely. An edge is counted if it is empty space or carries a planetary connection. If it also has gas, it is closed whatever lies next to it; otherwise it is closed only when the neighbour is there. Turned round, an edge is open when it is counted, has no gas, and has no neighbour. That is why each argument reads as the empty-or-connected condition in brackets followed by a negated gas flag. The brackets matter, because without them the gas test would bind only to the connection half, and an empty gas edge would wrongly come out as open.

With the open edges available, keeping the old walks beside them would leave two versions of each rule that can drift apart. So both closed counts become a subtraction: the number of eligible edges minus the number of open ones. This relies on PlanetaryConnectionCount counting precisely the three connection flags, and on EmptySpaceConnectionCount counting an edge when it is empty space or connected. Those two definitions are what I have to check before relying on the subtraction, because an edge counted on one side only would shift the result.

Take a planetary example. TopConnection and LeftConnection are true, RightConnection is false, the top neighbour is placed and the left cell is empty. The present code adds one for top, skips right, adds nothing for left, and returns 1. Under the new lines OpenPlanetaryEdges is a list holding only LEFT, and the closed count is 2 minus 1, again 1. The number is the same, but the caller can now also learn that the left edge is the one to aim for.

Now an empty-space example with gas. A side has no connection and no nebula, TopGas is true, a tile lies to the right and the left cell is empty. Today the closed count takes top because of the gas and right because of the neighbour, giving 2 out of 3 eligible edges. The new list holds only LEFT, and 3 minus 1 is 2. Once the left cell is filled, the list is empty and the closed count becomes 3, which is also what the present walk gives.

The final comparison in the closed check changes with it. It sits inside a condition that there is at least one eligible edge, and asks whether eligible minus closed equals zero. Since closed is now defined as eligible minus open, that expression is simply the number of open edges, so I ask directly whether OpenEmptySpaceEdges is empty. In the gas example above this is false while the left cell is vacant and true when it is filled, as before. The surrounding condition stays essential, because a side without eligible edges also has an empty list and must not pass for closed by that route.

One detail of the present walks deserves care: they read a neighbour only for an edge that is flagged, and for empty space only when the edge has no gas. At the rim of the board a neighbour lookup could conceivably return nothing, and reading CurrentTileSide from it would then throw. GetOpenEdges keeps the same order of evaluation, with the flag tested first in each condition, so a neighbour is not touched for an edge that is not eligible. I don't add any new guard for a missing cell, as that would be a different change.

A central nebula is a possible source of confusion. The open empty-space edges are purely a statement about edges and neighbours, and they take no notice of NebulaCentral, just as the closed count takes none today. A side could therefore have an open edge in this sense and still be treated as closed by other rules. I say so in the comment on the property, so that nobody reads the list as a verdict on the whole side.

The cost is a small list on every read. At most three entries go into it, and the closed counts now create one where they used an integer before. I accept that in exchange for a single rule, and I don't store the result, because it depends on what is currently placed around the tile and would go stale with the next move. The public names and types of the existing members stay as they are, so callers compile unchanged.

A test should pin the list and the count together. For planetary edges I would cover no neighbours, one neighbour and all neighbours, and check that the order is top, right, left. For nebula I would check that an unflagged edge never appears even if its cell is vacant. For empty space the important cases are a gas edge with a vacant neighbour, which must be absent from the list yet counted as closed, and a connected edge without gas, which must appear until its cell is filled. Running each of these with a rotated tile would confirm that the edges refer to the side's own top, not to the board's.

@@ -1,7 +1,7 @@
 /*
  * Models one face of a board tile as a set of boolean feature flags (planets, nebula, gas,
- * planetary connections, special buildings) and derives from them the emissary slots, edge counts
- * and neighbour links used to grow and close areas on the board. Neighbour queries go through the
+ * planetary connections, special buildings) and derives from them the emissary slots, edge counts,
+ * open edges and neighbour links used to grow and close areas. Neighbour queries go through the
  * owning Tile's rotation-aware top, right and left neighbour lookups and read each neighbour
  * cell's CurrentTileSide, so most results depend on what is currently placed around the tile. The
  * slot list is built lazily from the flags on first use and cached in a private field. Area
@@ -325,27 +325,16 @@
         /// </summary>
         public int PlanetaryClosedConnectionCount
         {
-            get
-            {
-                int connections = 0;
-                if (TopConnection)
-                {
-                    if (Tile.GetMyTopNeighborBasedOnMyTopRotation.CurrentTileSide != null)
-                        connections += 1;
-                }
-                if (RightConnection)
-                {
-                    if (Tile.GetMyRightNeighborBasedOnMyTopRotation.CurrentTileSide != null)
-                        connections += 1;
-
-                }
-                if (LeftConnection)
-                {
-                    if (Tile.GetMyLeftNeighborBasedOnMyTopRotation.CurrentTileSide != null)
-                        connections += 1;
-                }
-                return connections;
-            }
+            get { return PlanetaryConnectionCount - OpenPlanetaryEdges.Count; }
+        }
+
+        /// <summary>
+        /// Planetary connection edges whose neighbouring cell is still empty, e.g. top and left
+        /// connections with only the top cell filled give LEFT.
+        /// </summary>
+        public List<EdgeType> OpenPlanetaryEdges
+        {
+            get { return GetOpenEdges(TopConnection, RightConnection, LeftConnection); }
         }
 
         /// <summary>
@@ -581,6 +570,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Nebula edges whose neighbouring cell is still empty, i.e. where the nebula can grow.
+        /// </summary>
+        public List<EdgeType> OpenNebulaEdges
+        {
+            get { return GetOpenEdges(TopNebula, RightNebula, LeftNebula); }
+        }
+
         public int NebulaConnectionsCount
         {
             get
@@ -786,43 +783,21 @@
         /// </summary>
         public int EmptySpaceConnectionClosedCount
         {
-            get
-            {
-                int connections = 0;
-
-                if (IsEmptySpace(EdgeType.TOP) || TopConnection)
-                {
-                    if (TopGas)
-                    {
-                        connections += 1;
-                    }
-                    else if (Tile.GetMyTopNeighborBasedOnMyTopRotation.CurrentTileSide != null)
-                    {
-                        connections += 1;
-                    }
-                }
-
-                if (IsEmptySpace(EdgeType.RIGHT) || RightConnection)
-                {
-                    if (RightGas)
-                    {
-                        connections += 1;
-                    }
-                    else if (Tile.GetMyRightNeighborBasedOnMyTopRotation.CurrentTileSide != null)
-                        connections += 1;
-                }
-                if (IsEmptySpace(EdgeType.LEFT) || LeftConnection)
-                {
-                    if (LeftGas)
-                    {
-                        connections += 1;
-                    }
-                    else if (Tile.GetMyLeftNeighborBasedOnMyTopRotation.CurrentTileSide != null)
-                        connections += 1;
-                }
-
-
-                return connections;
+            get { return EmptySpaceConnectionCount - OpenEmptySpaceEdges.Count; }
+        }
+
+        /// <summary>
+        /// Empty or planetary connection edges without gas whose neighbouring cell is still empty.
+        /// NebulaCentral is not considered here, so this speaks for the edges, not the whole side.
+        /// </summary>
+        public List<EdgeType> OpenEmptySpaceEdges
+        {
+            get
+            {
+                return GetOpenEdges(
+                    (IsEmptySpace(EdgeType.TOP) || TopConnection) && !TopGas,
+                    (IsEmptySpace(EdgeType.RIGHT) || RightConnection) && !RightGas,
+                    (IsEmptySpace(EdgeType.LEFT) || LeftConnection) && !LeftGas);
             }
         }
 
@@ -884,12 +859,28 @@
                 }
                 if (EmptySpaceConnectionCount > 0)
                 {
-                    return (EmptySpaceConnectionCount - EmptySpaceConnectionClosedCount) == 0;
+                    return OpenEmptySpaceEdges.Count == 0;
                 }
 
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Picks from the flagged edges those whose neighbouring cell holds no tile side, in top,
+        /// right, left order; a neighbour is read only for a flagged edge.
+        /// </summary>
+        private List<EdgeType> GetOpenEdges(bool top, bool right, bool left)
+        {
+            List<EdgeType> edges = new List<EdgeType>();
+            if (top && Tile.GetMyTopNeighborBasedOnMyTopRotation.CurrentTileSide == null)
+                edges.Add(EdgeType.TOP);
+            if (right && Tile.GetMyRightNeighborBasedOnMyTopRotation.CurrentTileSide == null)
+                edges.Add(EdgeType.RIGHT);
+            if (left && Tile.GetMyLeftNeighborBasedOnMyTopRotation.CurrentTileSide == null)
+                edges.Add(EdgeType.LEFT);
+            return edges;
         }
 
         /// <summary>
